The debug overlay re-reads the SDK's settings, ids, clock and connection state every time its data is refreshed. That can happen several times within one frame, and each pass allocates new strings. The overlay should read the SDK at most once per frame, without going stale.

UpdateDebugInfo copies everything the overlay shows on each call. It copies the three settings fields and the account id, and builds strings with sdk.DeviceID.ToString(), sdk.ConnectionState.ToString() and sdk.LastSocialEvent.ToString(). It also converts the server clock through GetCurrentServerTime. The overlay is probably driven from an OnGUI method, which Unity calls more than once per frame: at least a Layout pass and a Repaint pass, plus one per input event. Every extra call repeats the same work and throws away the same fresh strings. Nothing the SDK reports can meaningfully change between two GUI passes of the same frame, so only the first call per frame does useful work.

I want to skip the repeated work by remembering the frame the SDK was last read in, using Time.frameCount from UnityEngine, which the file already uses. When UpdateDebugInfo is called again in the same frame, it returns straight after the null check. I don't want to throttle by wall-clock time, because that would make the overlay visibly lag. I also don't want to cache each enum's string separately, because the exact types of DeviceID and LastSocialEvent on the SDK side are not something I want to depend on here. The frame check removes all the repeated work in one place.

The marker starts at -1, so the very first call always reads. RegisterDebugInfo resets it to -1. That way, a newly registered SWIMDebugInfo, even one registered in a frame where the old one was already filled, gets its data on its next update instead of waiting a frame with empty fields. Unregistering needs no change, because a null _debugInfo already returns early. Log lines still arrive through AddDebugLogLine independently of this.

For example, take frame 120 with a Layout and a Repaint pass. Today both passes do the full read: two server-time conversions and six ToString calls. With the check, the Layout pass reads everything and stores 120, and the Repaint pass returns at once. In frame 121 the first pass reads again. A test should call UpdateDebugInfo twice in one frame and confirm the second call leaves the data untouched. It should also confirm that re-registering forces a fresh read.

@@ -34,6 +34,9 @@
     public ConfigurableSDKSettings SDKSettings;
 
     private SWIMDebugInfo _debugInfo;
+
+    /// <summary>The frame UpdateDebugInfo last read the SDK in; -1 when it must read again.</summary>
+    private int _debugInfoFrame = -1;
 
     private void Awake()
     {
@@ -224,6 +227,7 @@
     public void RegisterDebugInfo(SWIMDebugInfo debugInfo)
     {
         _debugInfo = debugInfo;
+        _debugInfoFrame = -1;
         SocialSDK.Instance.LogReceived -= AddDebugLogLine;
         SocialSDK.Instance.LogReceived += AddDebugLogLine;
     }
@@ -234,13 +238,17 @@
         SocialSDK.Instance.LogReceived -= AddDebugLogLine;
     }
 
-    /// <summary>Reads the SDK's settings, ids, clock and connection into the debug overlay's data.</summary>
+    /// <summary>
+    /// Reads the SDK's settings, ids, clock and connection into the debug overlay's data, at most
+    /// once per frame: the GUI may ask several times in a frame, and the later calls do nothing.
+    /// </summary>
     public void UpdateDebugInfo()
     {
-        if (_debugInfo == null)
+        if (_debugInfo == null || _debugInfoFrame == Time.frameCount)
         {
             return;
         }
+        _debugInfoFrame = Time.frameCount;
         SocialSDK sdk = SocialSDK.Instance;
         if (sdk.Settings != null)
         {
